The texture that shows the 3D card squeeze gets its size once, when the card values arrive. If the player rotates the device or resizes the window while the squeeze is open, the texture keeps its old dimensions, so the card looks stretched or soft until the next one is shown. We want the texture to match its on-screen area for as long as the squeeze is open, without restarting the squeeze or losing the current bend. Continuous resizing should not reallocate the texture every frame, and nothing should keep running once the squeeze is reset.

UpdateCardSprite calls BuildTexture and then passes the result to the mesh through Init. BuildTexture is where the size is decided: it forces a canvas update, reads the rect of the popup's output RawImage, multiplies it by a factor taken from Screen.width, and allocates a RenderTexture from the outcome. Both inputs are live values, but they are sampled at a single moment, and nothing in this path looks at them again while the card stays on screen.

A rotation or a window resize can change either input. The RawImage then stretches a texture made for the old rect over the new one. If the aspect ratio changes, the card is distorted; if only the screen width changes, the card keeps its proportions but has the wrong resolution. Neither corrects itself until UpdateCardSprite runs again.

Take a 1080-wide portrait screen with an output rect of 900 by 400. The factor is 1, the product is 360,000 pixels, under the 768 by 512 cap of 393,216, and the texture is 900 by 400. Suppose rotation gives a 1920-wide screen and a rect of 400 by 300. Today the texture stays 900 by 400, a ratio of 2.25 squeezed into a ratio of 1.33. With the new behaviour the factor is about 1.78 and the wanted size is 711 by 533, 378,963 pixels and still under the cap, so the texture takes that size and the picture fills its rect undistorted.

The second case is quieter. A 600 by 400 rect on a 1080-wide window gives a 600 by 400 texture. If the window widens to 2160 and the canvas keeps the rect in its own units, the factor becomes 2 and the wanted size is 1200 by 800. That exceeds the cap, so it is scaled by 0.64 to 768 by 512. Today the card goes on showing 600 by 400 on a window twice as wide; afterwards it gets the detail a freshly opened squeeze would have.

The obvious fix is to call UpdateCardSprite again whenever the size changes. I reject that because it goes through Init, which takes the card values and probably sets the mesh up from scratch, so a player halfway through a squeeze could lose the bend. It would also mean keeping the card values around for no other reason.

Building a new RenderTexture and assigning it to the RawImage is no better alone. The mesh received its reference through Init, so it would go on drawing into the old object. Resizing the existing object avoids this: Release frees the GPU surface, width and height can then be set, and Create allocates it again. The RenderTexture stays the same object, so the RawImage and whatever the mesh holds remain valid, and format, depth and filtering carry over.

For the trigger I want something that runs after layout and does not depend on the base class. A LateUpdate here could hide one in CardSqueezeConfigComp, which I would have to check first. OnRectTransformDimensionsChange reports on this component's own object, not on the RawImage, and would miss a change that touches only Screen.width. Canvas.willRenderCanvases fires as canvases are about to render, and the UI system's own layout handler is probably registered on it earlier, so the rect should be current. If the order were reversed, the size would merely lag by one update.

That event is static, which makes cleanup part of the feature. A handler left behind would keep the component alive and go on running for a squeeze that is over, so ResetState removes it before anything else. Removing a handler that was never added is harmless, so a reset before the first card is fine. I expect destruction to go through ResetState too, since that is where the texture is already released.

There is a re-entrancy trap in UpdateCardSprite. BuildTexture calls Canvas.ForceUpdateCanvases, which raises the same event. On a second card the handler would run in the middle of the rebuild, against a texture already queued for destruction. So UpdateCardSprite unsubscribes first and subscribes again only after Init returns. The same order guarantees a single subscription however many times the card values are updated.

Dragging a window edge, or a layout animation that changes the rect, can ask for a different size on every update. Reallocating each time would be wasteful, so I remember the size wanted at the previous update and apply a new one only when two updates in a row agree. In the rotation example the first update records 711 by 533 and leaves the texture alone, and the second applies it. The cost is a very short stretch after a rotation. Another script forcing a canvas update in the same frame can make it settle sooner, which does no harm.

Two conditions need care inside the handler. A collapsed rect, such as a minimised window may produce, would be clamped up to a side of 1 and would shrink the texture to almost nothing, so with a zero width or height I keep the last size. An exception thrown from a shared static event could also stop the handlers after it, so the handler returns early when the texture or the popup has gone away.

The size calculation has to be the same for opening and for following; otherwise a freshly built texture could be resized straight away. I therefore make it a function of the rect, called from both paths, and leave the factor, the pixel cap and the side limits as they are. A texture built for a given rect and screen width comes out at the same size as today. BuildTexture also records its size as the last wanted one, so an earlier squeeze cannot leave a stale value behind.

What remains to check is on the mesh side. If its camera draws every frame, the resized texture is filled again before the player notices; if it draws only when the bend changes, the texture would be blank until the next drag. A camera normally takes its aspect from its target texture, but a value fixed during Init would need attention. Both can be confirmed by rotating the device with a half-bent card.

A play mode test should open a squeeze, change the RawImage rect and let two canvas updates pass, then assert that the texture is the same object as before with the new dimensions. It should also assert that one update alone changes nothing, that alternating between two sizes never resizes, that a zero rect keeps the old size, and that a rect change after ResetState has no effect. Calling UpdateCardSprite twice and then resetting once should leave no handler behind.

@@ -2,10 +2,11 @@
  * Shows a squeeze on a 3D card mesh. SetCardHideCallBack creates the mesh from the prefab and
  * routes the drag component's bend values to the mesh, its release to the hide callback and its
  * drag start to the popup. UpdateCardSprite then sizes a RenderTexture to the popup's RawImage and
- * hands it to the mesh along with the card values. UpdateCardSprite reads the mesh field, so it
- * must follow SetCardHideCallBack. Card theme changes are forwarded to the mesh, and table theme
- * changes fade the felt group. ResetState kills felt tweens, clears the hide callback, and
- * destroys the texture and the mesh object.
+ * hands it to the mesh along with the card values. From then until ResetState the texture follows
+ * the RawImage's size, resized in place so the mesh keeps its reference. UpdateCardSprite reads the
+ * mesh field, so it must follow SetCardHideCallBack. Card theme changes are forwarded to the mesh,
+ * and table theme changes fade the felt group. ResetState stops following the size, kills felt
+ * tweens, clears the hide callback, and destroys the texture and the mesh object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,12 @@
         [SerializeField] private CanvasGroup tableBGGroup;
 
         private RenderTexture currentRenderTexture;
+        /// <summary>
+        /// Texture size the output asked for at the previous canvas update. A new size is applied
+        /// only once two updates in a row agree on it, so dragging a window edge or animating the
+        /// layout does not reallocate the texture every time.
+        /// </summary>
+        private Vector2Int lastWantedTextureSize;
         private CardSqueeze3DMeshComp currentCardSqueeze3DMeshComp;
         private System.Action onHideCallback;
         /// <summary>
@@ -43,6 +50,9 @@
 
         public override void ResetState()
         {
+            // The event is static, so a handler left on it would outlive this squeeze.
+            Canvas.willRenderCanvases -= FollowOutputSize;
+
             if (tableBGGroup != null) tableBGGroup.DOKill();
 
             onHideCallback = null;
@@ -100,9 +110,15 @@
 
         public override void UpdateCardSprite(string[] cardValues)
         {
+            // Off while the texture is replaced: BuildTexture forces a canvas update, which would
+            // otherwise run the handler against the texture being destroyed.
+            Canvas.willRenderCanvases -= FollowOutputSize;
+
             BuildTexture();
 
             currentCardSqueeze3DMeshComp.Init(cardValues, ref currentRenderTexture);
+
+            Canvas.willRenderCanvases += FollowOutputSize;
         }
 
         public override void SetCardHideCallBack(System.Action onHideCallback)
@@ -133,21 +149,49 @@
             onHideCallback?.Invoke();
         }
 
-        private void BuildTexture()
-        {
-            if (currentRenderTexture != null)
-                Destroy(currentRenderTexture);
-
-            // Forces a layout pass first so the RawImage rect read below is current.
-            Canvas.ForceUpdateCanvases();
-
-            RectTransform rawImgTrans = (RectTransform)cardSqueezePopupComp.OutputRawImage.transform;
-
+        private Rect OutputRect => ((RectTransform)cardSqueezePopupComp.OutputRawImage.transform).rect;
+
+        // Runs on every canvas update while a card is shown. Rotating the device or resizing the
+        // window can change the RawImage rect, Screen.width or both, so the wanted size is worked
+        // out again each time.
+        private void FollowOutputSize()
+        {
+            // Throwing here could cut off the other handlers of this shared event.
+            if (currentRenderTexture == null || cardSqueezePopupComp == null) return;
+
+            // A collapsed rect, as a minimised window may give, shows nothing; the texture keeps
+            // its last size instead of shrinking to a single pixel.
+            Rect outputRect = OutputRect;
+            if (outputRect.width <= 0f || outputRect.height <= 0f) return;
+
+            Vector2Int wantedSize = GetTextureSize(outputRect);
+            bool isSettled = wantedSize == lastWantedTextureSize;
+            lastWantedTextureSize = wantedSize;
+
+            if (!isSettled) return;
+            if (wantedSize.x == currentRenderTexture.width && wantedSize.y == currentRenderTexture.height) return;
+
+            ResizeTexture(wantedSize);
+        }
+
+        // Resizes the existing texture rather than replacing it, so the mesh and the RawImage keep
+        // a valid reference and the squeeze in progress is not initialised again.
+        private void ResizeTexture(Vector2Int size)
+        {
+            // The dimensions can only be changed while the texture is released.
+            currentRenderTexture.Release();
+            currentRenderTexture.width = size.x;
+            currentRenderTexture.height = size.y;
+            currentRenderTexture.Create();
+        }
+
+        private Vector2Int GetTextureSize(Rect outputRect)
+        {
             // Screen.width divided by 1080, kept within 1 to 2: a 720-wide screen gives 1, a
             // 2560-wide screen gives 2.
             float scaleFactor = Mathf.Clamp(Screen.width / 1080f, 1f, 2f);
-            int width = Mathf.RoundToInt(rawImgTrans.rect.width * scaleFactor);
-            int height = Mathf.RoundToInt(rawImgTrans.rect.height * scaleFactor);
+            int width = Mathf.RoundToInt(outputRect.width * scaleFactor);
+            int height = Mathf.RoundToInt(outputRect.height * scaleFactor);
 
             const int maxPixels = 768 * 512;
             // Caps the area at 768×512 while keeping the aspect ratio. A 900×600 rect at
@@ -167,7 +211,21 @@
             width = Mathf.Clamp(width, 1, sizeLimit);
             height = Mathf.Clamp(height, 1, sizeLimit);
 
-            RenderTexture newRT = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32)
+            return new Vector2Int(width, height);
+        }
+
+        private void BuildTexture()
+        {
+            if (currentRenderTexture != null)
+                Destroy(currentRenderTexture);
+
+            // Forces a layout pass first so the RawImage rect read below is current.
+            Canvas.ForceUpdateCanvases();
+
+            Vector2Int size = GetTextureSize(OutputRect);
+            lastWantedTextureSize = size;
+
+            RenderTexture newRT = new RenderTexture(size.x, size.y, 16, RenderTextureFormat.ARGB32)
             {
                 antiAliasing = 1,
                 filterMode = FilterMode.Bilinear,
